The rule that a build without a usable features.txt has every feature is hard to follow. Falling back is written twice when the file is read, once inside a dense expression that also parses the lines, and the rule is then tangled with the presenter's saved choice in one condition. Make each decision readable on its own, with every answer, log text and public member unchanged.

ReadInstalled does three jobs in one return statement: it checks that features.txt exists, reads it, and turns the lines into a set of ids. The missing-file case gives null from inside a conditional expression, and the catch gives null again after logging, so one outcome is written in two places. Chosen then packs two questions into one expression: whether a choice is saved in s.Features, and whether the build has the feature. The second question carries its own null test. None of this is wrong, but a maintainer has to untangle operator precedence to see that a saved choice always comes first.

I want each decision to have one home. ReadInstalled returns a set only when the file exists and reads cleanly; every other path reaches a single return null at the end, with the comment about features staying on beside it. Turning lines into ids moves to ParseIds, which knows nothing about files. Chosen keeps the saved-choice lookup and hands the rest to InBuild, the only method that interprets a null set.

The tempting alternative is to drop null altogether and return the ids from Features.All when there is no file. That changes an answer: an id outside that list is on today when the file is missing, and it would become off. An empty set cannot stand for a missing file either, because a file with only blank or comment lines already yields an empty, non-null set, which means the build has nothing. So null stays, and it stays distinct from empty. ParseIds must also build its set fully before returning, so that the whole job still happens inside the try; a collection expression targeting HashSet does that.

Take a file holding "  DeadAir ", "# later", an empty line and "deadair". The present expression trims, lower-cases and filters this to a set with the single entry deadair, and ParseIds gives the same set. With no saved choice, Chosen for meters is then false both before and after, and for deadair it is true. With no file at all, Installed is null and meters is true in both versions. If s.Features holds false for meters, the result is false whatever the file says, since TryGetValue still decides first.

On and Chosen keep their signatures, which matters because the main form asks through On and the features window fills its checkboxes through Chosen. The log text for a failed read stays as it is. A test should pin that a saved true or false wins, and that with no saved entry and no features file an id is on. The parsing is harder to reach from a test, as the set is private and probably filled only once per process, so the mixed-case, comment and duplicate example above is best checked by starting a build with such a file beside it.

@@ -46,24 +46,36 @@
     /// </summary>
     private static HashSet<string>? ReadInstalled()
     {
-        // Any read failure is logged and treated like a missing file, so every feature stays on.
         try
         {
             // The executable's folder, not the working directory, so the file is found however the
             // program was started.
             var path = Path.Combine(AppContext.BaseDirectory, "features.txt");
-            // Blank and '#' lines are skipped. Repeated ids collapse in the set.
-            return !File.Exists(path) ? null
-                : [.. File.ReadAllLines(path).Select(l => l.Trim().ToLowerInvariant()).Where(l => l.Length > 0 && !l.StartsWith('#'))];
+            if (File.Exists(path)) return ParseIds(File.ReadAllLines(path));
         }
-        catch (Exception e) { Log.Write("features.txt: " + e.Message); return null; }
+        catch (Exception e) { Log.Write("features.txt: " + e.Message); }
+        // A missing file and a failed read, which is logged, end the same way: every feature
+        // stays on.
+        return null;
     }
+
+    /// <summary>The ids in the lines of a features file. Blank and '#' lines are skipped, and
+    /// repeated ids collapse in the set.</summary>
+    private static HashSet<string> ParseIds(IEnumerable<string> lines) =>
+    [
+        .. lines.Select(l => l.Trim().ToLowerInvariant())
+            .Where(l => l.Length > 0 && !l.StartsWith('#')),
+    ];
 
     /// <summary>Whether the feature is on, as <see cref="Chosen"/> says.</summary>
     public static bool On(Settings s, string id) => Chosen(s, id);
 
     /// <summary>Whether the person wants it: what is checked in the features window, else whether the
-    /// installed build has it, else on when there is no features file.</summary>
+    /// installed build has it.</summary>
     public static bool Chosen(Settings s, string id) =>
-        s.Features.TryGetValue(id, out var wanted) ? wanted : Installed == null || Installed.Contains(id);
+        s.Features.TryGetValue(id, out var wanted) ? wanted : InBuild(id);
+
+    /// <summary>Whether the installed build has the feature. Without a usable features file it has
+    /// them all; with one, only those it lists.</summary>
+    private static bool InBuild(string id) => Installed == null || Installed.Contains(id);
 }
